The touch tests cannot describe a frame in which two fingers are doing different things. Both fingers always share one phase, and every test button sits at the centre of the world, so two buttons can never be pressed side by side.

As a result nothing checks a finger that lands, moves or lifts while another is held. We want cases for two fingers working separate buttons, an extra finger on a button already held, and an extra finger during a drag. The existing two-finger tap checks must keep feeding the same touches.

The limit is in the test helper Feed. It takes one phase, a position, a finger id and an optional second position. When secondX is given, it adds a second touch with the next finger id and the very same phase. A frame with one finger in Moved and the other in Began therefore cannot be expressed, although that is the ordinary shape of two-handed input.

Splitting such a frame into two calls does not help, because each call replaces the whole touch set for the frame. If a test feeds finger 0 and then finger 1, finger 0 is simply missing from the second frame. That describes a finger vanishing without an Ended, which is a different situation from a finger being held.

CreateButton has a matching gap. It makes a 100 by 100 button and never places it, so all of them lie on top of one another at the world's centre. That suits checks of priority, but two fingers on two separate buttons need the buttons apart.

The signature of Feed is also awkward in its own right. The call in the tap test reads Feed(TouchPhase.Began, CENTRE_X, CENTRE_Y, 0, CENTRE_X + 10f, CENTRE_Y), with a bare 0 in the middle for the finger id. secondY must be given whenever secondX is, and only a comment says so; leaving it out fails on secondY.Value when the test runs.

I could add a second phase parameter beside secondX and secondY. That would make the call longer and harder to read, keep the nullable pair, and still stop at two fingers. What a frame really holds is a set of touches, so I prefer to let Feed take that set directly and to have a small Finger helper that builds one Touch from an id, a phase and a position.

The short form Feed(phase, x, y) stays for the many single-finger calls, and Tap keeps using it. It becomes a thin overload that builds finger 0 and passes it on, so only one place sets the host's touches and steps the frame. The two overloads cannot be confused, since one takes a phase and two floats and the other takes only Touch values.

The two-finger calls in the tap test have to move to the new form. Under the present lines, the Began call above yields finger 0 at CENTRE_X and finger 1 at CENTRE_X + 10f, both in Began. Under the new lines, Finger(0, TouchPhase.Began, CENTRE_X, CENTRE_Y) and Finger(1, TouchPhase.Began, CENTRE_X + 10f, CENTRE_Y) yield the same two touches in the same order. The expected completion ratio of 0.5f before multiple touch is switched on stays as it is.

For CreateButton, an optional x with a default of 0f is enough. A button made without it lands where it does today. I place the GameObject before adding the UIButton component, in case the button notes its position as it wakes; I don't know that it does, but this order is safe either way. A y option would have no user, so I leave it out.

The first new case puts one button at world x -200 and another at 200, both with Interface1 priority. With a width of 100 they cover -250 to -150 and 150 to 250, so there is no overlap and priority plays no part. Finger 0 presses the left one, and finger 1 lands on the right one while finger 0 is still held. Then finger 0 lifts while finger 1 stays, and finally finger 1 lifts alone. I check the list of responses after every frame, so a release credited to the wrong finger shows up at the step where it happens.

The last of those frames matters most. Finger 1 is then the only touch in the set, so its place in the array is 0 while its id is 1. Code that tracked touches by place rather than by fingerId would lose the press or credit it to the left button. The present helper can feed finger 1 alone, but it has no way to build the frames that should come before it.

The second case covers an extra finger on one button. Finger 0 holds it, and finger 1 lands 10 to the side and lifts again. The expected list stays at "Down" throughout, and "Fired" comes only when finger 0 lifts. This rests on a button's handler taking a single touch by default. The tap test has to switch m_HandleMultipleTouch on for its own handler, so the same default probably holds for buttons, but it needs checking when the case first runs.

The third case is for the drag controller. Finger 0 starts at world (10, 10) and moves to (30, 10), (60, 20) and (90, 40), while finger 1 lands far off at (-400, -200), moves and lifts. The object should report only finger 0's points, and a single "Ended" at (90, 40). If the second finger were picked up, a position near -400 or an extra phase would appear in the list. I record the phases as strings with the position, which also catches events in the wrong order.

A held finger is fed as Moved at an unchanged position in the button cases. A device would more likely report a stationary phase there, but Moved is what these tests already use, and for a button that stays under the finger it should make no difference. In the drag case finger 0 really moves in each frame, so nothing there depends on how a move of zero length is treated.

The comment at the head of the tests also has to change, since it says that buttons from CreateButton sit at the world origin without exception. It should mention the other x, and that a test with several fingers gives Feed the whole set for the frame. The comment inside Feed should say outright that a held finger must be given again each time, because forgetting it is the easiest mistake to make with the new form.

@@ -4,7 +4,8 @@
  * Began followed by an Ended. Each test steps a frame after building its objects and before the
  * first touch. Positions are given in screen space around the centre constants, so a test can
  * state its world points directly. Buttons from CreateButton sit at the world origin, which is
- * where a touch at the screen centre lands.
+ * where a touch at the screen centre lands, unless a test gives them another x. A test that needs
+ * several fingers builds a touch for each with Finger and hands Feed the whole set for the frame.
  */
 using System.Collections.Generic;
 using Landano.CYLAVEL.Common.TouchInputs;
@@ -137,6 +138,53 @@
 		}
 
 		[Fact]
+		public void TwoFingersWorkTwoButtonsSeparately()
+		{
+			List<string> responses = new List<string>();
+			UIButton left = CreateButton("Left", TouchHandler.Priority.Interface1, -200f);
+			UIButton right = CreateButton("Right", TouchHandler.Priority.Interface1, 200f);
+			left.ButtonDownResponse += () => responses.Add("Left down");
+			left.ButtonFiredResponse += () => responses.Add("Left fired");
+			right.ButtonDownResponse += () => responses.Add("Right down");
+			right.ButtonFiredResponse += () => responses.Add("Right fired");
+			UnityHost.Step();
+
+			Feed(TouchPhase.Began, CENTRE_X - 200f, CENTRE_Y);
+			Assert.Equal(new[] { "Left down" }, responses);
+
+			// The second finger lands while the first is still held.
+			Feed(Finger(0, TouchPhase.Moved, CENTRE_X - 200f, CENTRE_Y), Finger(1, TouchPhase.Began, CENTRE_X + 200f, CENTRE_Y));
+			Assert.Equal(new[] { "Left down", "Right down" }, responses);
+
+			// Lifting the first finger fires only the button under it.
+			Feed(Finger(0, TouchPhase.Ended, CENTRE_X - 200f, CENTRE_Y), Finger(1, TouchPhase.Moved, CENTRE_X + 200f, CENTRE_Y));
+			Assert.Equal(new[] { "Left down", "Right down", "Left fired" }, responses);
+
+			// Finger 1 is now the only touch in the set, and still belongs to the right button.
+			Feed(Finger(1, TouchPhase.Ended, CENTRE_X + 200f, CENTRE_Y));
+			Assert.Equal(new[] { "Left down", "Right down", "Left fired", "Right fired" }, responses);
+		}
+
+		[Fact]
+		public void ExtraFingerOnAHeldButtonNeitherPressesNorFiresIt()
+		{
+			List<string> responses = new List<string>();
+			UIButton button = CreateButton("Button", TouchHandler.Priority.Interface1);
+			button.ButtonDownResponse += () => responses.Add("Down");
+			button.ButtonFiredResponse += () => responses.Add("Fired");
+			UnityHost.Step();
+
+			Feed(TouchPhase.Began, CENTRE_X, CENTRE_Y);
+			Feed(Finger(0, TouchPhase.Moved, CENTRE_X, CENTRE_Y), Finger(1, TouchPhase.Began, CENTRE_X + 10f, CENTRE_Y));
+			Feed(Finger(0, TouchPhase.Moved, CENTRE_X, CENTRE_Y), Finger(1, TouchPhase.Ended, CENTRE_X + 10f, CENTRE_Y));
+			Assert.Equal(new[] { "Down" }, responses);
+
+			// Only the finger that pressed the button fires it.
+			Feed(TouchPhase.Ended, CENTRE_X, CENTRE_Y);
+			Assert.Equal(new[] { "Down", "Fired" }, responses);
+		}
+
+		[Fact]
 		public void TapControllerReportsTheWorldPointAndCountsTaps()
 		{
 			TapTouchController tap = new GameObject("Tap").AddComponent<TapTouchController>();
@@ -156,13 +204,13 @@
 			Assert.Equal(20f, taps[0].y, 3);
 
 			// Two fingers at once make two taps only for a handler that takes several touches.
-			Feed(TouchPhase.Began, CENTRE_X, CENTRE_Y, 0, CENTRE_X + 10f, CENTRE_Y);
-			Feed(TouchPhase.Ended, CENTRE_X, CENTRE_Y, 0, CENTRE_X + 10f, CENTRE_Y);
+			Feed(Finger(0, TouchPhase.Began, CENTRE_X, CENTRE_Y), Finger(1, TouchPhase.Began, CENTRE_X + 10f, CENTRE_Y));
+			Feed(Finger(0, TouchPhase.Ended, CENTRE_X, CENTRE_Y), Finger(1, TouchPhase.Ended, CENTRE_X + 10f, CENTRE_Y));
 			// The single-finger tap plus one tap from the two-finger press make 2 of the 4 needed
 			// taps; the second finger is not counted.
 			Assert.Equal(0.5f, tap.CompletionRatio);
 			tap.TouchComponent.getTouchHandler().m_HandleMultipleTouch = true;
-			Feed(TouchPhase.Began, CENTRE_X, CENTRE_Y, 0, CENTRE_X + 10f, CENTRE_Y);
+			Feed(Finger(0, TouchPhase.Began, CENTRE_X, CENTRE_Y), Finger(1, TouchPhase.Began, CENTRE_X + 10f, CENTRE_Y));
 			// With multiple touch on, the two fingers' Began alone adds two taps, giving 4 of 4.
 			Assert.Equal(1f, tap.CompletionRatio);
 		}
@@ -185,6 +233,34 @@
 			Feed(TouchPhase.Ended, CENTRE_X - 30f, CENTRE_Y + 10f);
 
 			Assert.Equal(new[] { "Began " + new Vector3(100f, 50f, 5f), "Moved " + new Vector3(-30f, 10f, 5f), "Ended " + new Vector3(-30f, 10f, 5f) }, phases);
+		}
+
+		[Fact]
+		public void DragControllerKeepsToTheFingerThatStartedTheDrag()
+		{
+			DragTouchController drag = new GameObject("Drag").AddComponent<DragTouchController>();
+			drag.transform.position = new Vector3(0f, 0f, 5f);
+			List<string> phases = new List<string>();
+			drag.m_OnTouchBeganAction += evt => phases.Add("Began " + drag.transform.position);
+			drag.m_OnTouchMovedAction += evt => phases.Add("Moved " + drag.transform.position);
+			drag.m_OnTouchEndedAction += evt => phases.Add("Ended " + drag.transform.position);
+			UnityHost.Step();
+
+			// Finger 1 lands, moves and lifts far from the drag, and none of it shows in the phases.
+			Feed(TouchPhase.Began, CENTRE_X + 10f, CENTRE_Y + 10f);
+			Feed(Finger(0, TouchPhase.Moved, CENTRE_X + 30f, CENTRE_Y + 10f), Finger(1, TouchPhase.Began, CENTRE_X - 400f, CENTRE_Y - 200f));
+			Feed(Finger(0, TouchPhase.Moved, CENTRE_X + 60f, CENTRE_Y + 20f), Finger(1, TouchPhase.Moved, CENTRE_X - 300f, CENTRE_Y - 200f));
+			Feed(Finger(0, TouchPhase.Moved, CENTRE_X + 90f, CENTRE_Y + 40f), Finger(1, TouchPhase.Ended, CENTRE_X - 300f, CENTRE_Y - 200f));
+			Feed(TouchPhase.Ended, CENTRE_X + 90f, CENTRE_Y + 40f);
+
+			Assert.Equal(new[]
+			{
+				"Began " + new Vector3(10f, 10f, 5f),
+				"Moved " + new Vector3(30f, 10f, 5f),
+				"Moved " + new Vector3(60f, 20f, 5f),
+				"Moved " + new Vector3(90f, 40f, 5f),
+				"Ended " + new Vector3(90f, 40f, 5f)
+			}, phases);
 		}
 
 		[Fact]
@@ -342,27 +418,40 @@
 		}
 
 		/// <summary>
-		/// Feeds one phase of finger 0's touch (and of finger 1's, when its position is given) and steps a frame.
-		/// </summary>
-		private static void Feed(TouchPhase phase, float x, float y, int fingerId = 0, float? secondX = null, float? secondY = null)
-		{
-			// Each call replaces the whole touch set for the frame. The second finger gets the
-			// next finger id, and secondY must be given whenever secondX is.
-			List<Touch> touches = new List<Touch> { new Touch { fingerId = fingerId, phase = phase, position = new Vector2(x, y) } };
-			if(secondX != null)
-			{
-				touches.Add(new Touch { fingerId = fingerId + 1, phase = phase, position = new Vector2(secondX.Value, secondY.Value) });
-			}
-			UnityHost.SetTouches(touches.ToArray());
-			UnityHost.Step();
-		}
-
-		/// <summary>
-		/// A button 100 by 100 at the world's centre, seen by the main camera.
-		/// </summary>
-		private UIButton CreateButton(string name, TouchHandler.Priority priority)
-		{
-			UIButton button = new GameObject(name).AddComponent<UIButton>();
+		/// Feeds one phase of finger 0's touch, with no other finger on the screen, and steps a frame.
+		/// </summary>
+		private static void Feed(TouchPhase phase, float x, float y)
+		{
+			Feed(Finger(0, phase, x, y));
+		}
+
+		/// <summary>
+		/// One finger's touch for a frame, at a screen position.
+		/// </summary>
+		private static Touch Finger(int fingerId, TouchPhase phase, float x, float y)
+		{
+			return new Touch { fingerId = fingerId, phase = phase, position = new Vector2(x, y) };
+		}
+
+		/// <summary>
+		/// Feeds the touches of all the fingers on the screen, each in its own phase, and steps a frame.
+		/// </summary>
+		private static void Feed(params Touch[] touches)
+		{
+			// Each call replaces the whole touch set for the frame, so a finger that is still held
+			// has to be given again.
+			UnityHost.SetTouches(touches);
+			UnityHost.Step();
+		}
+
+		/// <summary>
+		/// A button 100 by 100 seen by the main camera, at the world's centre unless another x is given.
+		/// </summary>
+		private UIButton CreateButton(string name, TouchHandler.Priority priority, float x = 0f)
+		{
+			GameObject buttonObject = new GameObject(name);
+			buttonObject.transform.position = new Vector3(x, 0f, 0f);
+			UIButton button = buttonObject.AddComponent<UIButton>();
 			button.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
 			// Of two overlapping buttons, the one with Interface2 priority gets the touch before
 			// the one with Interface1.
